The seven operations behind 案件箱 and 案件查件 each spell out their whole query address by hand. The same eight filter fields, from businessType to dateTo, are typed out in every one of them, and the sort and paging fields are repeated as well. Adding or renaming a filter means getting seven very long lines right, and a slip in one leaves a list, its counts and its export disagreeing. Please have the shared query fields stated once and used by all seven. Every address, field name and field order must stay exactly as clients call them today.

The seven event operations of this contract carry their address in UriTemplate, each as one unbroken literal. Reading them side by side, I find the same run in all of them: businessType, eventState, eventName, eventInfo, reportDepart, reporter, dateFrom, dateTo, always in that order and always written as name={name}. That is eight fields copied seven times, fifty-six placeholders that all say one thing. What really differs between the operations is the path and a few fields at either end, such as area, timeType, station or sameStation, and those are the parts that are hardest to pick out.

This matters because these operations belong together in use. GetEventBoxWithPaging shows the list, GetEventBoxStateNum counts the same cases by state, and ExportEventBoxInfo and ExportEventBoxInfoByType write them out; the overview has its own list, count and export. A client will expect one filter to mean the same thing in all of them. Nothing in the present text ties the copies together, so a new or renamed field can easily reach six templates and miss the seventh. I see no such mismatch in the templates today; the weakness is how easily one can arise.

A slip would also be awkward to notice. The template variables are bound to the method's parameters by name, and a template variable that a request does not supply simply arrives as null. If a query key were misspelt while its placeholder stayed right, the service would start and the filter would silently be ignored. If the placeholder itself were wrong, WCF would probably refuse the contract when the host opens, which is louder but only shows up at run time.

My plan is a small internal static class, EventQueryTemplates, that holds the shared runs as string constants. Filter holds the eight case fields, Sorting holds sortFields and direction, and Paging is pageSize and pageIndex followed by Sorting. Attribute arguments have to be compile-time constants, and a concatenation of literals and const strings is one, so each UriTemplate can be composed in place. The compiler folds it to a single string, so what WCF reads from the attribute is an ordinary literal as before.

The two box exports deserve a fourth constant. ExportEventBoxInfo and ExportEventBoxInfoByType take the same twelve parameters, and their templates are identical after the question mark, so BoxExport states that whole query and each operation adds only its path. The overview export is close but not equal, since it puts station between sysType and businessType, so it is composed from Sorting and Filter on its own. Bending BoxExport to cover it as well would need an awkward split for one user.

I considered gathering the values into a filter object passed to each operation. That would shorten the signatures too, but it would change the methods that PatrolRepairREST implements with plain string parameters, and query binding of a complex type needs a custom converter. Splitting the contract into base interfaces is another option, yet it does nothing for the repeated text and could alter how the operations are exposed. Constants solve exactly the stated problem and leave the contract's shape alone.

The constants go beside the interface, not inside it. Constants as interface members need a recent language version, and a WCF service like this probably builds with an older one. Keeping the class internal is enough, because only attributes in this assembly refer to it and their values are inlined. The name probably does not clash with anything else in the namespace, though a build will settle that at once.

The field order needs care, because it is not uniform at the edges. In both box and overview lists sysType comes last, after area or sameStation. In the box state count it sits before timeType, and in the overview state count it closes the query. In the three exports it comes before the filter. WCF does not mind in which order query pairs arrive, so I could tidy this, but clients or documentation may have been written from these templates, and the aim is to keep the text identical. So sysType stays out of Filter and every operation places it where it is now.

The other detail is the ampersand. I settle on one rule: no constant begins or ends with one, and whoever joins two pieces writes it. That makes Filter usable after userID, after station or after sysType without a doubled separator. A lost separator would give something like direction={direction}userID={userID}, which is no longer a valid pair, so the rule is worth stating in the class's comment where the next person adding a field will read it.

Take the overview state count as an example. The present template is GetEventOverviewStateNum_EVLENOR?userID={userID}&station={station}&businessType={businessType} and so on through dateTo={dateTo}, ending in &sysType={sysType}. The new expression is the path with userID and station and a closing ampersand, then Filter, then &sysType={sysType}. Folded, it is the same string character for character. A request with userID=7&eventState=2 binds userID to "7" and eventState to "2" and leaves the other nine parameters null, both before and after.

The paged box list is the other case worth checking, since it uses Paging. Today it opens with pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&userID={userID}. Paging expands to the first four pairs with no trailing separator, and the next piece starts with &userID={userID}&, so the join gives the same opening, then the filter, then &area={area}&sysType={sysType}. With pageSize=20&pageIndex=1 the method receives "20" and "1" as it does now, and area is null when it is not sent.

A test should pin the addresses, since that is the promise to clients. Reflecting over IPatrolRepairREST, it can read the WebInvoke attribute of each of these seven methods and compare UriTemplate with the full literal written out in the test; the repetition is right there, because it guards the composed value. A second check can collect the placeholders of each template and assert that they are exactly the method's parameter names, which would catch a field added to Filter but forgotten in a signature.

That second check also shows the limit of this change. A new filter will still need a parameter on each of the seven methods here and in PatrolRepairREST, because the signatures stay as plain strings. What improves is that the query side is one line in one place, and all seven operations take it up together. The method names, parameter lists, JSON format and logging attribute on these operations remain untouched, so no caller or implementer has anything to adapt.

@@ -5,6 +5,37 @@
 
 namespace MapgisCity_PatrolRepair_EVLENOR
 {
+    /// <summary>
+    /// 案件箱和案件查件共用的查询字段: the query fields that the event operations of IPatrolRepairREST share, each stated once.
+    /// No piece begins or ends with an ampersand; whoever joins two pieces writes the one between them.
+    /// A field added here must also be a parameter of every operation that uses the piece.
+    /// </summary>
+    internal static class EventQueryTemplates
+    {
+        /// <summary>排序</summary>
+        public const string Sorting = "sortFields={sortFields}&direction={direction}";
+
+        /// <summary>分页和排序</summary>
+        public const string Paging = "pageSize={pageSize}&pageIndex={pageIndex}&" + Sorting;
+
+        /// <summary>案件的筛选条件 (the same for the lists, the state counts and the exports)</summary>
+        public const string Filter =
+            "businessType={businessType}"
+            + "&eventState={eventState}"
+            + "&eventName={eventName}"
+            + "&eventInfo={eventInfo}"
+            + "&reportDepart={reportDepart}"
+            + "&reporter={reporter}"
+            + "&dateFrom={dateFrom}"
+            + "&dateTo={dateTo}";
+
+        /// <summary>案件箱导出的全部查询字段 (the whole query of both box exports)</summary>
+        public const string BoxExport =
+            Sorting
+            + "&userID={userID}&sysType={sysType}&"
+            + Filter;
+    }
+
     /// <summary>
     /// 巡视维修的服务 (the contract of PatrolRepairREST, which no file held): each public method of the service is an operation at the
     /// path its remarks give (PatrolRepairREST.svc/&lt;path&gt;; its own name where they give none), its values in the query, answering JSON.
@@ -80,43 +111,67 @@
 
         /// <summary>案件箱显示</summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetEventBoxWithPaging_EVLENOR?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&userID={userID}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&reportDepart={reportDepart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}&area={area}&sysType={sysType}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "GetEventBoxWithPaging_EVLENOR?" + EventQueryTemplates.Paging
+                + "&userID={userID}&" + EventQueryTemplates.Filter
+                + "&area={area}&sysType={sysType}",
+            ResponseFormat = WebMessageFormat.Json)]
         [CityOperationInterceptor(InterceptionType.Log)]
         CityServer.Lawer.Results<EventItem> GetEventBoxWithPaging(string pageSize, string pageIndex, string sortFields, string direction, string userID, string businessType, string eventState, string eventName, string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo, string area, string sysType);
 
         /// <summary>案件箱各状态的数量</summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetEventBoxStateNum_EVLENOR?userID={userID}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&reportDepart={reportDepart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}&sysType={sysType}&timeType={timeType}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "GetEventBoxStateNum_EVLENOR?userID={userID}&"
+                + EventQueryTemplates.Filter
+                + "&sysType={sysType}&timeType={timeType}",
+            ResponseFormat = WebMessageFormat.Json)]
         [CityOperationInterceptor(InterceptionType.Log)]
         CityServer.Lawer.Results<EventItemState> GetEventBoxStateNum(string userID, string businessType, string eventState, string eventName, string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo, string sysType, string timeType);
 
         /// <summary>案件箱导出</summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ExportEventBoxInfo_EVLENOR?sortFields={sortFields}&direction={direction}&userID={userID}&sysType={sysType}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&reportDepart={reportDepart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "ExportEventBoxInfo_EVLENOR?" + EventQueryTemplates.BoxExport,
+            ResponseFormat = WebMessageFormat.Json)]
         [CityOperationInterceptor(InterceptionType.Log)]
         CityServer.Lawer.Results<string> ExportEventBoxInfo(string sortFields, string direction, string userID, string sysType, string businessType, string eventState, string eventName, string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo);
 
         /// <summary>案件查件显示</summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetEventOverviewWithPaging_EVLENOR?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&userID={userID}&station={station}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&reportDepart={reportDepart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}&sameStation={sameStation}&sysType={sysType}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "GetEventOverviewWithPaging_EVLENOR?" + EventQueryTemplates.Paging
+                + "&userID={userID}&station={station}&" + EventQueryTemplates.Filter
+                + "&sameStation={sameStation}&sysType={sysType}",
+            ResponseFormat = WebMessageFormat.Json)]
         [CityOperationInterceptor(InterceptionType.Log)]
         CityServer.Lawer.Results<EventItem> GetEventOverviewWithPaging(string pageSize, string pageIndex, string sortFields, string direction, string userID, string station, string businessType, string eventState, string eventName, string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo, string sameStation, string sysType);
 
         /// <summary>案件查件各状态的数量</summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetEventOverviewStateNum_EVLENOR?userID={userID}&station={station}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&reportDepart={reportDepart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}&sysType={sysType}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "GetEventOverviewStateNum_EVLENOR?userID={userID}&station={station}&"
+                + EventQueryTemplates.Filter
+                + "&sysType={sysType}",
+            ResponseFormat = WebMessageFormat.Json)]
         [CityOperationInterceptor(InterceptionType.Log)]
         CityServer.Lawer.Results<EventItemState> GetEventOverviewStateNum(string userID, string station, string businessType, string eventState, string eventName, string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo, string sysType);
 
         /// <summary>案件查件导出</summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ExportEventOverviewInfo_EVLENOR?sortFields={sortFields}&direction={direction}&userID={userID}&sysType={sysType}&station={station}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&reportDepart={reportDepart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "ExportEventOverviewInfo_EVLENOR?" + EventQueryTemplates.Sorting
+                + "&userID={userID}&sysType={sysType}&station={station}&"
+                + EventQueryTemplates.Filter,
+            ResponseFormat = WebMessageFormat.Json)]
         [CityOperationInterceptor(InterceptionType.Log)]
         CityServer.Lawer.Results<string> ExportEventOverviewInfo(string sortFields, string direction, string userID, string sysType, string station, string businessType, string eventState, string eventName, string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo);
 
         /// <summary>案件箱导出(类似统计报表的导出EXECL)</summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ExportEventBoxInfoByType_EVLENOR?sortFields={sortFields}&direction={direction}&userID={userID}&sysType={sysType}&businessType={businessType}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&reportDepart={reportDepart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "ExportEventBoxInfoByType_EVLENOR?" + EventQueryTemplates.BoxExport,
+            ResponseFormat = WebMessageFormat.Json)]
         [CityOperationInterceptor(InterceptionType.Log)]
         CityServer.Lawer.Results<string> ExportEventBoxInfoByType(string sortFields, string direction, string userID, string sysType, string businessType, string eventState, string eventName, string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo);
     }
